The forest and cavern tests leave the visit rules half checked. Only a tenth forest visit is played, so a witherweed that wilts too early would pass. The whirlybug's refusal is only seen in the session that made the flight, so a daily limit lost on loading a save would pass too. The cavern test sets a visit count and never looks at it again. Please cover the visit just before the wilting, a whirlybug that already flew before the save was continued, and the saved cavern count. Keep every existing check.

The forest test sets enteredForestCount to 9, continues the save, sees witherWeedObj on arrival, flies with the whirlybug, and no longer sees witherWeedObj once it is back at the entrance. It then asks a second time, reads the refusal line, and checks that the save holds exploredForestToday as true and a count of 10. That is a good path through the feature, but it is a single path, and each rule it touches is seen from one side only.

Take the wilting first. With a starting count of 9, the flight makes the count 10 and the plant goes. A game that removed the plant after any flight at all, whatever the count, would give exactly the same screen and the same saved values. So the present test shows that the tenth visit wilts it, but not that the ninth leaves it alone. The number ten is the interesting part of the rule, and nothing holds it from below.

The nearest useful input is a starting count of 8. The flight then makes the ninth visit, the player returns to the same spot at (-0.2, 0.1), and witherWeedObj should still be on the screen, with 9 in the save. I can expect this with some confidence, because the existing test already finds the plant at the entrance when the loaded count is 9. Coming back from a flight that makes the count 9 should look the same.

Now the daily limit. The refusal is read after a flight in the same session, so the running game could be answering from memory and ignoring the saved flag. The test does check that exploredForestToday is written, but nothing checks that it is honoured when read. For a player this is the difference between a limit and a loophole: quit, continue, fly again.

I can test this directly by setting exploredForestToday to true in the save before it is continued. I also give that save a count of 9. That choice makes the case sharper than a small number would: if the refused request were counted by mistake, it would become the tenth visit, so the plant would disappear and the saved count would read 10. The expected result is the refusal line, the location still reading Forest Entrance, witherWeedObj still there, and 9 in the save with the flag still true.

Another way would be to fly, quit, and then continue the resulting save inside one test. That is closer to what a player does, but it needs the session setup to run twice in one test, and whether the shared helpers allow that still has to be checked. Since the existing test already pins what is written, starting from a save with the flag set covers the other half without that dependency.

The cavern test has a simpler hole. It starts from enteredCavernCount = 9, makes one visit, and checks the blocker and the note. The count is set up and then forgotten, so a visit that was never counted would go unnoticed. Reading the save at the end and expecting 10 closes it. I am inferring from the forest's count, which goes from 9 to 10 over one flight, that the cavern's count works the same way; the setup value strongly suggests it.

Three tests would now need the same moves around the whirlybug, so some sharing is due. The lines that make whirlybugObj[0] solid, name it and activate it belong together with the flight to destination 2, and FlyToWhirlybug holds them in the same order as today. The walk differs only in how many steps down it takes and how long it waits after Submit, so AskWhirlybug takes those two numbers: 7 and 4 for the first flight, 4 and 1 for the second request, which are the values used now.

Leaving is shared as well. The two QuitGame clicks, with waits of 2 and 1, go into LeaveEntranceAndQuit, which returns the save from slot 1. For the cavern I rely on the entrance behaving like the forest's: the first click leaves it and the second ends the session. That is probably so, and if it were not, the count check would most likely fail rather than pass silently. The refusal text becomes a constant, because two tests now compare against it and a mistyped copy would be tedious to spot.

I considered turning the forest test into a theory over the starting count. It would save a few lines, but that test also meets a forest sprite and asks for a second flight, and the expected presence of the plant would have to flip with the data. Separate facts with names that state the rule are easier to read when one fails. The ninth-visit test needs neither the sprite nor the second request, so it stays short.

One detail matters in the resting case: the whirlybug object is activated by the test itself, after the save has loaded. If the game hid a tired whirlybug, this test would not notice, but the existing test uses the same activation and still gets the refusal, so the object is clearly meant to be asked. The refused test does not pass the forest ground prefab either, since no forest should be built; if the bug did fly, the refusal check would fail first.

The existing checks all stay with the same expected values: the connected chunks, the sprite, the positions, the refusal, the count of 10 and the single sprite found. The inputs sent in that test are the same keys, clicks and waits in the same order, so it should behave as it does now. What the new cases pin down is the boundary at ten, the flag surviving a load, a refused flight leaving the count alone, and the cavern visit reaching the save.

@@ -12,7 +12,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The air balloon, the Endless Forest and the Dust Cavern, their chests and the forest's creatures.</summary>
+/// <summary>
+/// The air balloon, the Endless Forest and the Dust Cavern, their daily limits and visit counts, their chests
+/// and the forest's creatures.
+/// </summary>
 public class TravelTests : PlayerSession
 {
     GameScript game;
@@ -91,6 +94,37 @@
         for (int i = 0; i < n; i++) Do("press " + key, "wait 0.15");
     }
 
+    // what the whirlybug says when it has already flown today
+    const string WhirlybugRests = "回转虫不想工作了啊。明天再说吧！";
+
+    /// <summary>
+    /// Makes the first whirlybug solid and active, named so the Screen text shows it, and takes the
+    /// balloon to the forest entrance.
+    /// </summary>
+    void FlyToWhirlybug()
+    {
+        Solid(game.whirlybugObj[0], "Untagged", 10).name = "Whirlybug";
+        game.whirlybugObj[0].SetActive(true);
+        FlyTo(2);
+    }
+
+    /// <summary>
+    /// Walks down and then right up to the whirlybug and asks it to fly. It is 7 steps down from the
+    /// balloon's landing place and 4 from where a forest visit ends.
+    /// </summary>
+    void AskWhirlybug(int stepsDown, int wait)
+    {
+        Steps("DownArrow", stepsDown);
+        Do("hold RightArrow", "wait 1", "release RightArrow", "press Submit", "wait " + wait);
+    }
+
+    /// <summary>The first QuitGame leaves the entrance; the second ends the session before slot 1 is read.</summary>
+    GameData LeaveEntranceAndQuit()
+    {
+        Do("click GameScript.QuitGame", "wait 2", "click GameScript.QuitGame", "wait 1");
+        return Saved(1);
+    }
+
     // the chunks make one connected set on the 8x8 grid, and the player stands on one of them
     static void AssertConnectedChunks(GameObject parent)
     {
@@ -151,13 +185,9 @@
         // The count starts at 9, so this entry is the tenth, which the saved count of 10 confirms.
         save.enteredForestCount = 9;
         Continue(save, "Forest Chunk Base");
-        // Named so the Screen text shows it. It is then activated so the flight below can use it.
-        Solid(game.whirlybugObj[0], "Untagged", 10).name = "Whirlybug";
-        game.whirlybugObj[0].SetActive(true);
-        FlyTo(2);
+        FlyToWhirlybug();
         Assert.Contains("witherWeedObj", Screen());
-        Steps("DownArrow", 7);
-        Do("hold RightArrow", "wait 1", "release RightArrow", "press Submit", "wait 4");
+        AskWhirlybug(7, 4);
         AssertConnectedChunks(game.forestParentObj);
         Assert.DoesNotContain("forestEntrance", Screen());
 
@@ -173,18 +203,52 @@
         Do("click GameScript.QuitGame", "wait 2");
         Assert.Equal(new Vector2(-0.2f, 0.1f), PlayerController.pos);
         Assert.DoesNotContain("witherWeedObj", Screen());
-        Steps("DownArrow", 4);
-        Do("hold RightArrow", "wait 1", "release RightArrow", "press Submit", "wait 1");
-        // The same walk and Submit now only bring up the refusal line.
-        Assert.Contains("回转虫不想工作了啊。明天再说吧！", Screen());
+        AskWhirlybug(4, 1);
+        // Asking again now only brings up the refusal line.
+        Assert.Contains(WhirlybugRests, Screen());
         SubmitUntil(() => !GameScript.interacting);
-        // The first QuitGame leaves the forest entrance; the second ends the session before
-        // Saved(1) reads slot 1.
-        Do("click GameScript.QuitGame", "wait 2", "click GameScript.QuitGame", "wait 1");
-        GameData saved = Saved(1);
+        GameData saved = LeaveEntranceAndQuit();
         Assert.True(saved.exploredForestToday);
         Assert.Equal(10, saved.enteredForestCount);
         Assert.Equal(1, saved.forestSpritesFound);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheWitherweedStandsUntilTheTenthForestVisit()
+    {
+        GameData save = Save();
+        // The count starts at 8, so this entry is the ninth, one short of the visit that wilts it.
+        save.enteredForestCount = 8;
+        Continue(save, "Forest Chunk Base");
+        FlyToWhirlybug();
+        AskWhirlybug(7, 4);
+        Assert.DoesNotContain("forestEntrance", Screen());
+
+        Do("click GameScript.QuitGame", "wait 2");
+        Assert.Equal(new Vector2(-0.2f, 0.1f), PlayerController.pos);
+        Assert.Contains("witherWeedObj", Screen());
+        Assert.Equal(9, LeaveEntranceAndQuit().enteredForestCount);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AWhirlybugThatFlewBeforeTheSaveStillRests()
+    {
+        GameData save = Save();
+        save.exploredForestToday = true;
+        // A refused flight counted by mistake would be the tenth visit and wilt the witherweed.
+        save.enteredForestCount = 9;
+        Continue(save);
+        FlyToWhirlybug();
+        AskWhirlybug(7, 1);
+        Assert.Contains(WhirlybugRests, Screen());
+        SubmitUntil(() => !GameScript.interacting);
+        Assert.Contains("txtLocation: Forest Entrance", Screen());
+        Assert.Contains("witherWeedObj", Screen());
+        GameData saved = LeaveEntranceAndQuit();
+        Assert.True(saved.exploredForestToday);
+        Assert.Equal(9, saved.enteredForestCount);
         NoExceptions();
     }
 
@@ -210,6 +274,8 @@
         // After the one visit, the blocker and note now block the entrance.
         Assert.Contains("cavernBlocker", Screen());
         Assert.Contains("cavernNote", Screen());
+        // The visit is counted in the save, as a forest visit is.
+        Assert.Equal(10, LeaveEntranceAndQuit().enteredCavernCount);
         NoExceptions();
     }
 
